Caisse IDs are counting numbers kept as text, and the caisse queries treat them as text when sorting and when selecting a range. With twelve caisses, 10, 11 and 12 are listed before 2, and a range from 1 to 10 returns only two of them. One ID that is not a number also makes the next proposed number fall back to 1, which may already be taken. Lists, including the one with unit names, should follow numeric order, whole-number ranges should select by value, and stray non-numeric IDs should not disturb numbering. Ranges with a non-numeric limit should still compare as text.

The IDs in this table are numbers in meaning and text in storage. GetNextId shows the meaning: it takes the maximum of CLng(ID), adds one and returns the result as a string. The select builders forget that meaning. They put ORDER BY ID and ID BETWEEN with quoted limits into the SQL, so the engine compares characters, not values. As long as every ID has one digit the two readings agree, and from the tenth caisse on they part.

The listing is the part a user meets first, because the caisse display form loads its data from GetSelectAllQry. With IDs '1' to '12', the present ORDER BY ID gives 1, 10, 11, 12, 2, 3 and so on up to 9. Nothing is lost, but the newest caisses land near the top in the middle of the old ones. The query that joins Unites has the same ending, on the Id column qualified by the table name, and so the same order.

The range is worse, since there rows go missing. Take the same twelve IDs and the limits "1" and "10". The present condition is ID BETWEEN '1' AND '10', and as text only '1' and '10' satisfy it: '2' is greater than '10' because its first character is greater. The limits "1" and "2" fail the other way and bring in 10, 11 and 12. Both range overloads build this condition with the same text, one from Limit0 and Limit1 and the other from DebutId and FinId.

GetNextId does read numbers, but it breaks as soon as one ID is not a number. With '3', '7' and 'ABC' the conversion of 'ABC' fails, the whole MAX query fails with it, and the catch returns 1. The edit form puts that value into objData.Id, so the user is offered a number that may belong to an existing caisse. The header comment says the insert takes its Id from the same method, so the stored row would probably get it too.

These are one problem: the class has no single way to say what number an ID stands for. I want one SQL expression for that and to use it in the ordering, the range and the maximum. GetIdNumberSql returns IIf(IsNumeric(Caisses.ID), Val(Caisses.ID), 0) when TableName is Caisses. A numeric ID gives its value and anything else gives 0.

The obvious shortcut is to reuse CLng(ID) in the ORDER BY, since GetNextId already relies on it. I reject that because it would spread the present weakness: one ID such as 'ABC' would make the list itself fail, where today it only sorts oddly. Testing with IsNumeric first keeps such a row readable. IsNumeric, IIf and Val belong to the same family of Access expression functions as CLng, so they should be available wherever the current maximum query works.

Another way is to sort the rows in the forms after loading. That would have to be repeated for each consumer and would do nothing for ranges, where the rows never arrive. Changing the column to a numeric type would be the cleanest in the abstract, but it touches saved data, and callers treat Id as a string. Padding new IDs with zeros would alter stored values and leave old ones unpadded. Keeping storage as it is and correcting how it is read is the smallest complete answer.

For ordering, the number comes first and the text ID second. The second key matters in two cases. IDs such as '7' and '07' have the same value, and all non-numeric IDs share the value 0; without a tie-break their relative order would be up to the engine. Non-numeric IDs therefore come ahead of the ordinary numbers starting at 1, sorted as text among themselves. I qualify the column with the table name because the join with Unites also involves an ID column there.

For ranges, the numeric reading applies only when both limits parse as int. Then the limits are written as plain numbers and compared with the expression. I also require IsNumeric on the row, since otherwise a range starting at 0 would pick up every non-numeric ID through its substitute value. The limits "1" and "10" now give BETWEEN 1 AND 10, which selects all ten caisses from 1 to 10, in that order.

If either limit is not a whole number, or is too large for an int, the condition stays the quoted text comparison of today. Someone who asks for "A" to "C" still gets the rows whose text lies between them, and only the sorting of the result changes. A numeric range does leave out an ID such as '12A', which a text range from "1" to "2" catches at present. I consider that right, because a range of numbers should hold numbers.

The rules about missing limits are separate from all this and I leave them alone. The parameterless overload still falls back to every row when Limit0 or Limit1 is empty, and the overload with two arguments still returns an empty string. Both keep their own checks and share only the building of the range. This way no caller that depends on either rule has to change, and the two ranges can no longer drift apart.

In GetNextId the maximum is taken over the same expression. For '3', '7' and '12' the answer remains "13". For '3', '7' and 'ABC' the values are 3, 7 and 0, so the answer becomes "8" where it is "1" today. An empty table gives no maximum, the conversion to an integer throws, and the catch still ends with "1". Val yields a floating value, which Convert.ToInt32 accepts. The doc comment and the header comment have to say what now holds for non-numeric IDs.

One thing needs checking elsewhere: the search form also creates this class, and if it takes the returned SQL apart by looking for the literal ORDER BY ID, it would no longer find it. I think that is unlikely, and the leading SELECT * From keeps its spelling in any case. The result columns of the row queries stay the same too, because there the number is used only in conditions and sorting and is never selected.

Tests should pin down the built text and, against a small database, its effect. With '1' to '12' stored, the full list should come back in counting order and the range "1" to "10" should hold ten rows through both overloads. With 'ABC' added, the list should still load, a range "0" to "5" should leave 'ABC' out, and the next number should be "13". A range with text limits should still compare as text, and an empty table should still give "1".

@@ -5,6 +5,10 @@
  * building: an empty ArName is filled from Name, and the insert replaces Id with the next number
  * from GetNextId. Text values are quote-doubled into the SQL text, and each change is stamped with
  * today's date and the current user's name.
+ *
+ * IDs are stored as text but stand for numbers. Lists are sorted by that number, and a range whose
+ * two limits are whole numbers is selected by it. An ID that is not a number counts as 0 for the
+ * sorting and for GetNextId, and is never part of a numeric range.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,61 @@
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that reads the text ID as a number: '10' gives 10. An ID that
+        /// is not a number gives 0, so one such row does not make the whole query fail.
+        /// </summary>
+        private string GetIdNumberSql()
+        {
+            string ls_column = TableName + ".ID";
+            return "IIf(IsNumeric(" + ls_column + "), Val(" + ls_column + "), 0)";
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause, with its leading space, that puts '2' before '10'.
+        /// </summary>
+        private string GetOrderByIdSql()
+        {
+            // The text ID comes second to settle equal numbers, such as '7' and '07', and to sort
+            // the non-numeric IDs among themselves.
+            return " ORDER BY " + GetIdNumberSql() + ", " + TableName + ".ID";
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps the IDs from DebutId to FinId, both included. Two whole
+        /// numbers are compared by value; any other pair of limits is compared as text.
+        /// </summary>
+        private string GetIdRangeSql(string DebutId, string FinId)
+        {
+            string ls_result = string.Empty;
+            int li_debut;
+            int li_fin;
+
+            if (int.TryParse(DebutId, out li_debut) && int.TryParse(FinId, out li_fin))
+            {
+                // Without IsNumeric, a range starting at 0 would also take the non-numeric IDs.
+                ls_result = "IsNumeric(" + TableName + ".ID) AND (" + GetIdNumberSql();
+                ls_result += " BETWEEN " + li_debut.ToString() + " AND " + li_fin.ToString() + ")";
+            }
+            else
+            {
+                ls_result = "ID BETWEEN '" + EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "'";
+            }
+            return ls_result;
+        }
+
+        /// <summary>
+        /// Returns the query for the rows from DebutId to FinId, sorted by number. The callers
+        /// decide beforehand what an empty limit means.
+        /// </summary>
+        private string GetSelectRangeQry(string DebutId, string FinId)
+        {
+            string ls_result = "SELECT * From " + TableName;
+            ls_result += " WHERE (" + GetIdRangeSql(DebutId, FinId) + ")";
+            ls_result += GetOrderByIdSql();
+            return ls_result;
         }
 
         public override int Update()
@@ -137,8 +196,7 @@
             // Both limits are needed; if either is empty the query returns every row instead.
             if (!string.IsNullOrEmpty(Limit0) && !string.IsNullOrEmpty(Limit1))
             {
-                ls_result = "SELECT * From " + TableName + " WHERE (ID BETWEEN '";
-                ls_result += EscapeSql(Limit0) + "' AND '" + EscapeSql(Limit1) + "') ORDER BY ID";
+                ls_result = GetSelectRangeQry(Limit0, Limit1);
             }
             else
             {
@@ -164,8 +222,7 @@
             // parameterless overload.
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
-                ls_result = "SELECT * From " + TableName + " WHERE (ID BETWEEN '";
-                ls_result += EscapeSql(DebutId) + "' AND '" + EscapeSql(FinId) + "') ORDER BY ID";
+                ls_result = GetSelectRangeQry(DebutId, FinId);
             }
             return ls_result;
         }
@@ -174,7 +231,7 @@
         {
             string ls_result = string.Empty;
 
-            ls_result = "SELECT * From " + TableName + " ORDER BY ID";
+            ls_result = "SELECT * From " + TableName + GetOrderByIdSql();
             return ls_result;
         }
 
@@ -184,7 +241,9 @@
 
             // The inner join drops any caisse whose UniteId has no matching Unites row; unit names
             // come back as UniteName and UniteArName.
-            ls_result = "SELECT " + TableName + ".*, Unites.Name as UniteName,Unites.ArName as UniteArName FROM Unites INNER JOIN " + TableName + " ON Unites.ID = " + TableName + ".UniteId ORDER BY " + TableName + ".Id";
+            ls_result = "SELECT " + TableName + ".*, Unites.Name as UniteName,Unites.ArName as UniteArName";
+            ls_result += " FROM Unites INNER JOIN " + TableName + " ON Unites.ID = " + TableName + ".UniteId";
+            ls_result += GetOrderByIdSql();
             return ls_result;
         }
 
@@ -198,14 +257,16 @@
 
         /// <summary>
         /// Returns the maximum numeric ID plus one, as text: with IDs '3', '7' and '12' it returns
-        /// "13". An empty table or a non-numeric ID ends with "1".
+        /// "13". A non-numeric ID counts as 0, so '3', '7' and 'ABC' give "8". An empty table ends
+        /// with "1".
         /// </summary>
         public string GetNextId()
         {
             int li_result = 0;
             try
             {
-                string ls_sql = "SELECT MAX(CLng(ID)) AS MaxValue FROM " + TableName;
+                // On an empty table MAX has no value, the conversion throws and the catch gives 1.
+                string ls_sql = "SELECT MAX(" + GetIdNumberSql() + ") AS MaxValue FROM " + TableName;
                 li_result = Convert.ToInt32(GetObjectValue(ls_sql)) + 1;
             }
             catch { li_result = 1; }
